The shared-parts tests repeat the same plumbing inline. The dispatcher test builds a bare event by hand for every dispatch. The HandCheck test clears and refills both players' food slots in a loop, then flips single entries and repeats the HandCheck-and-assert pair. This makes the intent of each step hard to read. It also makes another HandCheck situation costly to add, so the test covers only one mixed holding and the all-held case. The tests should say what they set up and what they expect in one line each, and HandCheck should also be checked with the holdings mirrored.

The dispatcher test sends five events by calling DispatchEvent with a freshly built BaseEvent. Each one has a type string and a null payload, so the type is the only thing that varies. Two of those calls send "a" and then "b" back to back. Two more send "c" twice in a row. The fifth sends "a" again after the listeners are removed. The repeated construction is noise that hides the one part the test cares about, the order of types. I want a small private helper that takes the dispatcher and a params list of type names and dispatches one bare event per name, in order. The test can then say it dispatches "a" and "b", or "c" twice, in a single line.

The helper must keep the order and the timing of the calls exactly as they are. The listener that removes itself relies on the second "c" dispatch happening after the first has finished. A plain foreach over the type names does that, because each DispatchEvent returns before the next one starts. The recorded calls are therefore the same as today. The first part still yields "global a", "typed a", "global b", "global a", and the "c" part still yields "global c", "once", "typed c", "global c", "typed c". The Skip(4) and its comment stay correct, because the first part still records four calls.

The HandCheck test has more weight. It loops over both progress objects and clears HoldedFood. It then adds the three slots as false, sets three entries to true, calls HandCheck and asserts both fields. After that it sets three more entries to true and repeats the call and the two asserts. To see the second state, the reader has to combine the first set of assignments with the second. That state is simply that both players hold everything. The rebuild loop guards against leftovers from earlier tests, which matters because GameProgress is static. That guard belongs in a helper that every case uses, not in one case.

So I add a helper that takes two arrays of FoodType, the foods player 1 holds and the foods player 2 holds. For each player it clears HoldedFood and adds the three slots in the order Food1, Food2, Food3, each marked by whether that player's array contains it. Keeping that insertion order matters. The expected answers speak of the "last" food one player holds that the other lacks, and "last" here follows slot order, so the rebuild must keep producing the same order the old loop did. The three-slot array moves to a static field. The helper reads it, and the all-held case can pass it to both players.

I considered keeping the incremental style and only hiding the rebuild. Each new case would still be written as a series of single-entry flips on top of the previous state. That is the awkward part. Describing every case as a full holding for each player makes each case independent of the one before it.

A second helper calls HandCheck and asserts Player1TakeFromPlayer2 and Player2TakeFromPlayer1 against two expected values. This removes the duplicated call-and-assert pair and turns each case into a setup line and an expectation line.

With both helpers in place, adding a case costs two lines, so I add the mirrored holding. In the existing first case player 1 holds Food1 and player 2 holds Food2 and Food3. Player 1 takes Food3, the last of player 2's foods that player 1 lacks, and player 2 takes Food1. In the mirrored case player 1 holds Food2 and Food3 and player 2 holds Food1. Player 1 lacks only Food1 among player 2's foods, so it takes Food1. Player 2 lacks both Food2 and Food3, and the last in slot order is Food3. The expected pair is therefore Food1 and Food3. This also checks the "last" rule from player 2's side, which the test never did before, because player 1 only ever held one food that player 2 lacked.

The all-held case keeps its meaning. Before, both players ended with all three slots true after the second round of flips. Now SetHoldings passes the full slot list for both players, which gives the same dictionaries. The expectation is still Empty for both fields, and the comment explaining why moves along with it. The first case's comment still describes the first holding word for word, so it stays above that case.

None of the existing checks are dropped. The dispatcher assertions are untouched and get the same inputs. The HandCheck test still asserts both fields in both of its original situations and adds a third. The GameStream, RandomizeList, SetTimer and Sounds tests stay as they are. Nothing outside this test class changes either. The helpers are private and static, and they use only calls the file already makes: DispatchEvent, BaseEvent, HoldedFood's Clear and Add, HandCheck and Assert.Equal. The one addition is Contains on an array, which comes from the System.Linq import the file already has.

One detail in the holdings helper needs care. It iterates over a pair of tuples, each holding a progress object and its array, and deconstructs them in the foreach. This relies on Player1Progress and Player2Progress having the same type, so the tuple array gets a single element type. The original loop already put both into one implicitly typed array, so that holds. The helper then does what the old loop did for each player, only with the chosen foods set to true instead of every slot set to false.

@@ -21,6 +21,9 @@
 /// <summary>The shared parts the game rests on, through their public calls.</summary>
 public class SharedPartsTests
 {
+    /// <summary>The three food slots, in the order each player's holdings are built.</summary>
+    private static readonly FoodType[] Foods = { FoodType.Food1, FoodType.Food2, FoodType.Food3 };
+
     [Fact]
     public void The_dispatcher_runs_global_then_typed_listeners_past_a_failing_one_until_removed()
     {
@@ -35,13 +38,12 @@
 
         // The throwing listeners do not stop the dispatch: global listeners run before typed ones,
         // and "b" reaches only the global one.
-        dispatcher.DispatchEvent(new BaseEvent("a", null));
-        dispatcher.DispatchEvent(new BaseEvent("b", null));
+        Dispatch(dispatcher, "a", "b");
         dispatcher.RemoveEventListener("a", failing);
         // Removing one listener of "a" leaves the other, so "a" still has listeners.
         Assert.True(dispatcher.HasEventListener("a"));
         dispatcher.RemoveEventListener("a", typed);
-        dispatcher.DispatchEvent(new BaseEvent("a", null));
+        Dispatch(dispatcher, "a");
 
         Assert.Equal(new[] { "global a", "typed a", "global b", "global a" }, calls);
         Assert.False(dispatcher.HasEventListener("a"));
@@ -52,8 +54,7 @@
         once = e => { calls.Add("once"); dispatcher.RemoveEventListener("c", once); };
         dispatcher.AddEventListener("c", once);
         dispatcher.AddEventListener("c", typed);
-        dispatcher.DispatchEvent(new BaseEvent("c", null));
-        dispatcher.DispatchEvent(new BaseEvent("c", null));
+        Dispatch(dispatcher, "c", "c");
         // Skip(4) passes the four calls from the first part.
         Assert.Equal(new[] { "global c", "once", "typed c", "global c", "typed c" }, calls.Skip(4));
     }
@@ -79,29 +80,19 @@
     [Fact]
     public void HandCheck_names_the_last_food_each_player_holds_and_the_other_lacks()
     {
-        foreach (var player in new[] { GameProgress.Player1Progress, GameProgress.Player2Progress })
-        {
-            // The three slots are rebuilt, all false, so no earlier test's holdings remain.
-            player.HoldedFood.Clear();
-            foreach (var food in new[] { FoodType.Food1, FoodType.Food2, FoodType.Food3 }) player.HoldedFood.Add(food, false);
-        }
-        GameProgress.Player1Progress.HoldedFood[FoodType.Food1] = true;
-        GameProgress.Player2Progress.HoldedFood[FoodType.Food2] = true;
-        GameProgress.Player2Progress.HoldedFood[FoodType.Food3] = true;
-
         // Player 1 holds Food1 and player 2 holds Food2 and Food3. Player 1 would take Food3, the
         // last one player 2 holds that player 1 lacks, and player 2 would take Food1.
-        var hand = GameProgress.HandCheck();
-        Assert.Equal(FoodType.Food3, hand.Player1TakeFromPlayer2);
-        Assert.Equal(FoodType.Food1, hand.Player2TakeFromPlayer1);
+        SetHoldings(new[] { FoodType.Food1 }, new[] { FoodType.Food2, FoodType.Food3 });
+        AssertHand(FoodType.Food3, FoodType.Food1);
 
-        GameProgress.Player2Progress.HoldedFood[FoodType.Food1] = true;
-        GameProgress.Player1Progress.HoldedFood[FoodType.Food2] = true;
-        GameProgress.Player1Progress.HoldedFood[FoodType.Food3] = true;
-        hand = GameProgress.HandCheck();
+        // With the holdings swapped, player 1 would take Food1 and player 2 would take Food3, the
+        // last one player 1 holds that player 2 lacks.
+        SetHoldings(new[] { FoodType.Food2, FoodType.Food3 }, new[] { FoodType.Food1 });
+        AssertHand(FoodType.Food1, FoodType.Food3);
+
         // Once both hold all three slots, neither has anything to take, so both are Empty.
-        Assert.Equal(FoodType.Empty, hand.Player1TakeFromPlayer2);
-        Assert.Equal(FoodType.Empty, hand.Player2TakeFromPlayer1);
+        SetHoldings(Foods, Foods);
+        AssertHand(FoodType.Empty, FoodType.Empty);
     }
 
     [Fact]
@@ -147,4 +138,31 @@
         var printed = Out.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Skip(1);
         Assert.Equal(new[] { "sound Tap", "- PlaySound Error: Nothing gived exception clip", "music Game", "music MainMenu" }, printed);
     }
+
+    /// <summary>Dispatches one bare event of each given type, in order.</summary>
+    private static void Dispatch(EventDispatcher dispatcher, params string[] types)
+    {
+        foreach (var type in types) dispatcher.DispatchEvent(new BaseEvent(type, null));
+    }
+
+    /// <summary>
+    /// Rebuilds both players' three slots so each holds exactly the given foods, so no earlier
+    /// test's holdings remain.
+    /// </summary>
+    private static void SetHoldings(FoodType[] player1, FoodType[] player2)
+    {
+        foreach (var (progress, held) in new[] { (GameProgress.Player1Progress, player1), (GameProgress.Player2Progress, player2) })
+        {
+            progress.HoldedFood.Clear();
+            foreach (var food in Foods) progress.HoldedFood.Add(food, held.Contains(food));
+        }
+    }
+
+    /// <summary>Checks what HandCheck has each player take from the other.</summary>
+    private static void AssertHand(FoodType player1Takes, FoodType player2Takes)
+    {
+        var hand = GameProgress.HandCheck();
+        Assert.Equal(player1Takes, hand.Player1TakeFromPlayer2);
+        Assert.Equal(player2Takes, hand.Player2TakeFromPlayer1);
+    }
 }
